Text columns judge and store a value with whatever blanks it arrives with. Three spaces satisfy a column that forbids empty text, "ab " satisfies a minimum length of three, and the stray blanks stay in the row. Let a text column declare how whitespace is treated: keep it, trim the end, trim both ends, or also reduce inner runs to a single space. The cleaned text should be what every check sees and what the row holds, even if a later check rejects it. Columns that declare nothing must behave exactly as today.

The descriptor already does two jobs on a text column: it checks the value, and it may rewrite the case of what the row holds. Whitespace falls between the two. Nothing in the validation path looks at blanks at all, so a value typed with a trailing space is measured and stored with that space, and the only rewriting on offer, FixCharacterCasing, changes letters and nothing else.

The empty rule shows the weakness most clearly. The condition asks whether theString.Length is 0 and AllowEmpty is false. Take a column with MinLength 0 and AllowEmpty false and the value "   ". The length is 3, so the first half of the condition is false. The second half compares 3 with 0 and is false too. A value that looks empty to any reader therefore passes a rule meant to forbid exactly that.

The minimum rule has the same hole. With MinLength 3 and AllowEmpty true, "ab" is refused, as the comment beside the condition says. But "ab " has three characters, so 3 < 3 is false and it goes through. With end trimming in force the same input is read as "ab", the comparison becomes 2 < 3, the text is not an allowed empty, and the column gets the not-complete error. The blank no longer buys a pass.

I can't simply trim everywhere. Descriptors of this type are built all over the schema, for names, comments, client ids, printer names and more, and some of those may hold text where leading or trailing blanks matter. Changing the default would silently alter stored data and turn accepted values into rejected ones. So this has to be something a column asks for, with keeping the text untouched as the value every present constructor call ends up with.

For the way to ask, I follow the pattern the class uses for its character rule: a nested enum, a readonly field and a property beginning with String. That gives Whitespace and StringWhitespace next to Style and StringStyle. A bare boolean for trimming would be smaller, but it could not tell end trimming from trimming both ends, and indentation at the start of a text is a believable reason to want only the former.

The constructor needs care. The short form has optional parameters, and adding another optional parameter to either form would change a signature that compiled assemblies bind to. I prefer a third constructor with nine required parameters, with the eight-parameter one forwarding Whitespace.Keep to it. No present call can bind to the new overload, because each would lack the ninth argument, so overload resolution stays unambiguous. The short form still reaches the eight-parameter one and so also ends at Keep.

The next question is when the cleaning happens. The obvious place is beside FixCharacterCasing, but that call sits after the length tests, which is too late: the tests would already have measured the blanks. Handing a cleaned local string to the later tests would fix them, but leave the base check looking at the raw value. The base class receives the unique flag, so it probably compares the stored value with other rows, and it should compare the text that will really be kept.

So FixWhitespace runs before base.Validate and writes the cleaned text into the row. Everything that follows reads the row as it already does and needs no knowledge of the setting. The consequence is that the cleaned text stays in the row even when a later test fails. I accept that: the error then describes the value the user actually finds in the column. Casing keeps its present moment, after the length tests.

Running ahead of the base check means FixWhitespace can't rely on the row-state test inside the if (result) block. Reading current values of a deleted row throws, and writing to an unchanged row would mark it as modified. It therefore needs the same Added or Modified condition. I move that condition into a small IsAddedOrModified method and use it in both spots, so the two can't drift apart. For Keep, the method returns before it touches the row at all.

Null and wrongly typed values need no new rule. FixWhitespace reads the value with as string and does nothing when that gives null, which covers both DBNull and a non-string object. Those cases go on to the existing checks as they are. A value made only of blanks becomes an empty string and not a null; whether that is acceptable is then for AllowEmpty to decide, which is what the setting is for.

The write itself has a subtlety that FixCharacterCasing already handles: it compares first, and it lifts ReadOnly only for the assignment. The whitespace rewrite needs precisely the same treatment, so I pull that block into StoreText and call it from both. For casing this changes nothing, since the comparison and the assignment happen in the same order with the same values. A second validation finds the cleaned text equal to the stored one and does not write again.

Collapsing is the only mode the string class doesn't offer directly. A single pass is enough: a blank is remembered only when something has already been written, and one space is emitted just before the next visible character. Leading and trailing blanks vanish without a separate trim. " Main \t Street " turns into "Main Street", while under Keep it stays as typed. Line breaks count as whitespace, so a multi-line text would be flattened to one line; that belongs in the enum's comment so nobody picks it for comment columns by accident.

FormattedTextColumnDescriptor derives from this class and calls base.Validate from its own override. It probably uses one of the existing constructors, so it lands on Keep and sees no difference. If it ever wants cleaning, whatever it does with the row after the base call will find the cleaned text there. Several comments also need to catch up: the header speaks only of case, and the notes at the length and style tests should say which text they are looking at.

Tests should pin the default first: with either old constructor, "ab " at MinLength 3 still passes and is still stored with its blank. Then, for the trimming modes, "   " with AllowEmpty false yields the not-complete error and leaves "" in the row, and "ab " fails at MinLength 3. Further cases worth having are the "Main Street" collapse, end trimming that preserves a leading blank, upper-casing combined with trimming, a read-only column that is read-only again afterwards, and an unchanged row that stays unchanged.

@@ -1,13 +1,16 @@
 /*
- * Validates text columns of a DataRow and may rewrite their case. For added or modified rows with
- * a non-null value, Validate runs the base check, then tests in order that the value is a string,
- * that its length meets the empty and minimum rules, and that it fits the column precision. It
- * then has FixCharacterCasing store an upper- or lower-cased copy and checks the characters
- * against the chosen Style. The first failing test sets one column error and ends the chain.
+ * Validates text columns of a DataRow and may rewrite their whitespace and case. For added or
+ * modified rows with a non-null value, Validate first has FixWhitespace store the text cleaned as
+ * the chosen Whitespace asks, so that every check sees the cleaned text. It runs the base check,
+ * then tests in order that the value is a string, that its length meets the empty and minimum
+ * rules, and that it fits the column precision. It then has FixCharacterCasing store an upper- or
+ * lower-cased copy and checks the characters against the chosen Style. The first failing test sets
+ * one column error and ends the chain; whitespace already cleaned stays cleaned.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -22,6 +25,7 @@
     private readonly Style _style;
     private readonly string _additionalAllowedCharacters;
     private readonly CharacterCasing _characterCasing;
+    private readonly Whitespace _whitespace;
 
     /// <summary>
     /// Shorter form used by most columns: it forwards an empty extra-character list, so
@@ -31,7 +35,17 @@
       : this(entityColumnDescriptor, defaultNotAllowed, unique, minLength, allowEmpty, style, string.Empty, characterCasing)
     { }
 
+    /// <summary>
+    /// Form without a whitespace choice: the text keeps its whitespace exactly as entered.
+    /// </summary>
     public StringColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, int minLength, bool allowEmpty, Style style, string additionalAllowedCharacters, CharacterCasing characterCasing)
+      : this(entityColumnDescriptor, defaultNotAllowed, unique, minLength, allowEmpty, style, additionalAllowedCharacters, characterCasing, Whitespace.Keep)
+    { }
+
+    /// <summary>
+    /// Full form: whitespace selects how blanks are cleaned before any check looks at the text.
+    /// </summary>
+    public StringColumnDescriptor(DataColumnDescriptor entityColumnDescriptor, bool defaultNotAllowed, bool unique, int minLength, bool allowEmpty, Style style, string additionalAllowedCharacters, CharacterCasing characterCasing, Whitespace whitespace)
       : base(entityColumnDescriptor, defaultNotAllowed, unique)
     {
       _minLength = minLength;
@@ -39,6 +53,7 @@
       _style = style;
       _additionalAllowedCharacters = additionalAllowedCharacters;
       _characterCasing = characterCasing;
+      _whitespace = whitespace;
     }
 
     public int MinLength
@@ -75,6 +90,14 @@
       get { return _style; }
     }
 
+    /// <summary>
+    /// How whitespace is cleaned. MinLength and AllowEmpty are judged on the cleaned text.
+    /// </summary>
+    public Whitespace StringWhitespace
+    {
+      get { return _whitespace; }
+    }
+
     public CharacterCasing CharacterCasing
     {
       get { return _characterCasing; }
@@ -83,11 +106,15 @@
     public override bool Validate(DataRow row, CultureInfo language, IFormatProvider format)
     {
       bool result;
+
+      // Whitespace is cleaned in the row itself and ahead of the base check, so the base check and
+      // all tests below judge the text that will be kept.
+      FixWhitespace(row);
 
       result = base.Validate(row, language, format);
       if (result)
       {
-        if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+        if (IsAddedOrModified(row))
         {
           DataColumnDescriptor entityColumnDesc = EntityColumnDescriptor;
           DataColumn dataColumn = row.Table.Columns[entityColumnDesc.ColumnName];
@@ -106,6 +133,8 @@
               // Reached when the text is empty and empties are not allowed, or shorter than
               // MinLength and not an allowed empty. With MinLength 3 and AllowEmpty true, ""
               // passes, "ab" fails and "abc" passes; with AllowEmpty false, "" fails.
+              // Whitespace counts only as far as StringWhitespace leaves it in the text: "ab "
+              // passes with Keep and fails with any of the trimming choices.
               row.SetColumnError(dataColumn, StringFormatter.Format(PracticeSchemaStrings.StringColumnDescriptor_NotCompleteError(language), dataColumn.Caption));
               result = false;
             }
@@ -118,8 +147,8 @@
             }
             else
             {
-              // Casing is fixed before the style check, but the check receives the text as read,
-              // not the rewritten copy.
+              // Casing is fixed before the style check, but the check receives the text as read
+              // after whitespace cleaning, not the copy with the new casing.
               FixCharacterCasing(row, dataColumn, theString);
 
               string errorString = ValidateStyle(dataColumn, theString, language);
@@ -204,15 +233,84 @@
         return;
       }
 
-      // Writes only when the cased text differs from the stored value, so a value already in the
-      // right case is left untouched.
-      if (!valueFixed.Equals(row[dataColumn]))
-      {
-        // ReadOnly is lifted just for this write and then restored, so casing is fixed even on a
+      StoreText(row, dataColumn, valueFixed);
+    }
+
+    private void FixWhitespace(DataRow row)
+    {
+      // Runs before the base check, so it has to leave out deleted and unchanged rows by itself.
+      if (StringWhitespace == Whitespace.Keep || !IsAddedOrModified(row))
+      {
+        return;
+      }
+
+      DataColumn dataColumn = row.Table.Columns[EntityColumnDescriptor.ColumnName];
+      string value = row[dataColumn] as string;
+      // Null and non-string values are left for the checks in Validate.
+      if (value != null)
+      {
+        StoreText(row, dataColumn, CleanWhitespace(value));
+      }
+    }
+
+    private string CleanWhitespace(string value)
+    {
+      switch (StringWhitespace)
+      {
+        case Whitespace.TrimEnd:
+          return value.TrimEnd();
+        case Whitespace.Trim:
+          return value.Trim();
+        case Whitespace.Collapse:
+          return CollapseWhitespace(value);
+        default:
+          return value;
+      }
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+      StringBuilder collapsed = new StringBuilder(value.Length);
+      bool spacePending = false;
+
+      foreach (char character in value)
+      {
+        if (char.IsWhiteSpace(character))
+        {
+          // Nothing is pending before the first visible character, which drops leading blanks.
+          spacePending = collapsed.Length > 0;
+        }
+        else
+        {
+          // The space is written only when more text follows, which drops trailing blanks.
+          if (spacePending)
+          {
+            collapsed.Append(' ');
+            spacePending = false;
+          }
+          collapsed.Append(character);
+        }
+      }
+
+      return collapsed.ToString();
+    }
+
+    private static bool IsAddedOrModified(DataRow row)
+    {
+      return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+    }
+
+    private static void StoreText(DataRow row, DataColumn dataColumn, string text)
+    {
+      // Writes only when the new text differs from the stored value, so a value already in the
+      // right form is left untouched.
+      if (!text.Equals(row[dataColumn]))
+      {
+        // ReadOnly is lifted just for this write and then restored, so the text is fixed even on a
         // read-only column.
         bool retainMe = dataColumn.ReadOnly;
         dataColumn.ReadOnly = false;
-        row[dataColumn] = valueFixed;
+        row[dataColumn] = text;
         dataColumn.ReadOnly = retainMe;
       }
     }
@@ -228,5 +326,18 @@
       Numeric,
       AlphaNumeric
     }
+
+    /// <summary>
+    /// Keep leaves the text as entered. TrimEnd removes whitespace at the end, Trim at both ends.
+    /// Collapse trims both ends and also turns each inner run of whitespace into one space; line
+    /// breaks count as whitespace, so it does not suit multi-line text.
+    /// </summary>
+    public enum Whitespace
+    {
+      Keep,
+      TrimEnd,
+      Trim,
+      Collapse
+    }
   }
 }
